The roster filter buttons in the player equipment list show only a name. A user cannot tell how many players a filter would list, or that it would list none, until they tap it and look at the result. We would like the owning screen to be able to give each button its player count. The button should then show that number after its name, shortened when it is very large, with a limit adjustable in the inspector. An unselected filter with no players should look subdued but remain tappable. Buttons given no count must look exactly as they do today.

The button learns only one thing from outside at present: the filter passed to Apply. It compares that with filterType, sets currSelType to Select or Default, and in both branches writes GetSortName() into label_Name. After that it colours the label and the background from the state. Nothing here holds or accepts a number of players, so the button has no way to say whether the filter behind it is full or empty. That is the gap I want to close.

The button cannot work the number out itself. It knows its own RosterType and nothing about the players, and making it search the roster would tie a small UI item to the team data. The owner of the list most likely has the players at hand already, since it has to do the filtering. So the count should be pushed in from outside, in the same way the current filter is. How the owner counts is its own business, and it still has to be wired up separately.

I considered putting the count on Apply as a second argument. That would mix two facts that change at different moments. The selection changes on a tap, while the count changes when players come and go. It would also force an owner that only wants to move the selection to hand the number over again. A separate public SetPlayerCount keeps Apply's signature as it is, so present callers keep compiling, and either method can be called first.

The button needs to tell "no count given" from "zero players", because those must look different. I keep an int that starts at a private constant, CountUnknown, with the value -1. SetPlayerCount turns any negative argument into that same value, so an owner can also take the number away again. A nullable int would work too, but the plain int keeps the comparisons short, and a negative player count has no other meaning.

The text comes from a new GetLabelText, which wraps GetSortName rather than changing it. Without a count it returns the plain name. With one it appends the number in brackets. The comment on filterType says GetSortName has a name only for RosterA, RosterB and None, so a button set to any other type has an empty name. For that case I return the empty string untouched, because a lone bracketed number on a button without a name would be more confusing than nothing.

A filter button is probably narrow, so a long number could push the name out of its label. I add a serialized maxShownCount, 999 by default, above which the text shows the limit followed by a plus sign. A value of zero or less switches the limit off. The comparison is strictly greater, so a count equal to the limit is still written exactly. Button prefabs saved before the field existed should pick up the initial value, as Unity does for a missing serialized field.

For the subdued look I use the label colour, not the background, because the background already carries the selected state. GetColorByLabel is the right place: Apply takes its label colour from there, and the file's opening comment says OnReleaseItem colours from currSelType, so a release should probably agree with it. The override passes straight through to the base today. I add one condition ahead of that: when the state is Default and the count is exactly zero, it returns color_EmptyLabel. Select and Press still go to the base, so a selected empty filter stays recognisable as selected.

The colour itself is the least certain part. I would rather reuse an entry of CustomColor that this class already uses than guess at one I have not checked. Color_07 is the pressed background, and it presumably differs visibly from the resting one, since otherwise a press would not show. As text on the resting background it should therefore be readable yet weaker than the normal Color_10. Because it would vanish on the pressed background, the Default-only condition matters for legibility as well. Someone should still look at it on a device.

Take a RosterA button whose name in the string table reads, say, "Roster A". Today Apply(RosterA) writes "Roster A", and there is no way to get anything else. With the new code, SetPlayerCount(12) makes it "Roster A (12)", and Apply(RosterA) afterwards keeps that text while setting the selected state. With 999 the text is "Roster A (999)", and with 1000 it becomes "Roster A (999+)".

The empty case uses the same button. After SetPlayerCount(0) and Apply(RosterB), the state is Default, the text is "Roster A (0)" and the label takes Color_07, where today the base would choose the colour. Calling Apply(RosterA) next makes it Select, so the label colour comes from the base again while the text still says "(0)". I leave the click alone on purpose: an empty filter is a valid choice, and ignoring a tap silently would look like a fault.

Apply and SetPlayerCount both need the label's text and colour brought up to date, so I put those two steps in a private RefreshName. That also removes the identical SetLabel call from the two branches of Apply. The background colour stays in Apply, since a count never affects it. If an owner sets the count before Init, the label colour may not be right yet, because the colours are probably assigned during initialisation; the next Apply corrects it. The opening comment should mention the count too, as it describes what the button displays.

A test should first pin down that nothing changes without a count: Apply alone gives the bare name and the base colour in both states. Then it should cover 0, 12, 999 and 1000 with the default limit, a large number with the limit at zero, and a return to the bare name after a negative argument. It should check that the zero colour appears only in the Default state, that a button with no name stays blank, and that calling the two methods in either order ends in the same text and colour.

@@ -3,7 +3,9 @@
  * set in the inspector. A click plays a sound, runs the base item handling and reports that type
  * through onClickFilter. Apply is called with the current filter and marks the button selected or
  * default, setting its name and colours. The selected look survives a release, because
- * OnReleaseItem colours from currSelType instead of from the press.
+ * OnReleaseItem colours from currSelType instead of from the press. The owner may also hand over
+ * how many players the filter would list; the name then carries that number, and an unselected
+ * filter without players gets a subdued name.
  */
 using UnityEngine;
 using TeamManage;
@@ -24,6 +26,21 @@
     /// None.
     /// </summary>
     [SerializeField] private TeamManage.Equip.RosterType filterType = TeamManage.Equip.RosterType.RosterA;
+
+    /// <summary>
+    /// Highest player count written out exactly; a larger one is shown as this number followed by
+    /// a plus sign. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxShownCount = 999;
+
+    // Marks that the owner has given no count, which is not the same as a count of zero.
+    private const int CountUnknown = -1;
+
+    // Number of players this filter would list, or CountUnknown.
+    private int playerCount = CountUnknown;
+
+    // Label colour of an unselected filter that would list no players.
+    private UIColor color_EmptyLabel;
 
     //---------------------------------------------------------------------------------
     public override void Init()
@@ -71,11 +88,19 @@
         color_DefaultLabel      = CustomColor.Color_10;
         color_PressLabel        = CustomColor.Color_20;
         color_SelectLabel       = CustomColor.Color_20;
+        // Same entry as the pressed background, so it must only be used on the default one.
+        color_EmptyLabel        = CustomColor.Color_07;
     }
 
     //---------------------------------------------------------------------------------
     protected override UIColor GetColorByLabel(FrameFilterSortItem.SelectType selType)
     {
+        // Only the default state is subdued; a selected or held button keeps its usual label
+        // colour even when the filter is empty.
+        if (selType == SelectType.Default && playerCount == 0)
+        {
+            return color_EmptyLabel;
+        }
         return base.GetColorByLabel(selType);
     }
 
@@ -95,17 +120,52 @@
             // Only the button whose type matches the given filter becomes Select; every other
             // button is reset to Default.
             currSelType = SelectType.Select;
-            UIUtil.SetLabel(label_Name, GetSortName());
         }
         else
         {
             currSelType = SelectType.Default;
-            UIUtil.SetLabel(label_Name, GetSortName());
         }
         // Colours come from the state set above, so a Press state left from an earlier touch is
         // replaced.
+        RefreshName();
+        UIUtil.SetColor(sprite_BG, GetColorBySpriteBG(currSelType));
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Shows how many players this filter would list behind its name. A negative count removes the
+    /// number again. The selection is not touched, so this can be called before or after Apply; the
+    /// owner calls it again whenever the number changes.
+    /// </summary>
+    public void SetPlayerCount(int count)
+    {
+        playerCount = count < 0 ? CountUnknown : count;
+        RefreshName();
+    }
+
+    //--------------------------------------------------------------------------
+    // <summary> Brings the text and colour of the name in line with the state and the count. </summary>
+    private void RefreshName()
+    {
+        UIUtil.SetLabel(label_Name, GetLabelText());
         UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
-        UIUtil.SetColor(sprite_BG, GetColorBySpriteBG(currSelType));
+    }
+
+    //----------------------------------------------------------------------
+    // <summary> Name of the filter, followed by the player count if one was given. </summary>
+    private string GetLabelText()
+    {
+        string sortName = GetSortName();
+        // A type without a name stays blank instead of showing a lone number.
+        if (playerCount == CountUnknown || string.IsNullOrEmpty(sortName))
+        {
+            return sortName;
+        }
+        if (maxShownCount > 0 && playerCount > maxShownCount)
+        {
+            return string.Format("{0} ({1}+)", sortName, maxShownCount);
+        }
+        return string.Format("{0} ({1})", sortName, playerCount);
     }
 
     //----------------------------------------------------------------------
